The call details page offers no way for the user to ask for current data. The call is reloaded only as a side effect of an upload, a chat dismissal or a resend, and technical guides are loaded once, on the first appearance, so a failed load leaves the page without guides until it is opened afresh. Let the user refresh the page on demand: reload the call, then its guides. The page should bind to RefreshCallDetailsCommand and to IsRefreshingCallDetails, which is true while that refresh runs. If reloading the call fails, leave the guides alone. Existing refreshes should behave as before.

The view model already knows how to reload its call. TryRefreshServiceCall waits on a static semaphore, runs RefreshServiceCall inside the exception handler, and posts RaiseAllPropertiesChanged to the main thread. What is missing is a way for the user to trigger it. The class comment names the triggers as upload messages, chat dismissal and media uploads, and each of those happens for another reason. Someone who simply wants to know whether the call has moved on has nothing to press or pull.

This matters because the visibility properties and command predicates derive from the state and flags of the call held in memory. If the call changes on the server while the page is open, the buttons keep describing the old state. Coming back to the page does not help either, since a later appearance only raises bindings over the same data.

Technical guides have a similar gap. The comment on hasPageBeenShownBefore says they are fetched once and that returning to the page only re-raises properties. The list starts empty, and HasTechnicalGuides is just TechnicalGuides.Any(), so a first fetch that fails looks the same as a call without guides, and it stays that way for as long as this instance lives. A refresh that reloads the call but not its guides would therefore feel half done, so I want both in one action.

I could instead drop the first-appearance check and reload on every return to the page. That would cost network traffic each time the user backs out of a sub-page, and it would still offer nothing to someone who never leaves. An explicit command keeps the cheap behaviour on return and puts the cost where the user asks for it. It also suits the existing command list, where each action is exposed as an expression-bodied command.

The call has to come first and the guides second, because the guides are looked up for the current ServiceCall, which RefreshServiceCall probably replaces or updates. I also want to stop after a failed reload: if the call cannot be fetched, the guides request will most likely fail for the same reason, and guides already on the page are better than nothing. Today TryRefreshServiceCall returns a plain Task and throws the handler's result away, so I let it return that result as a bool. A caller that only awaits it, or starts it without waiting, still compiles and gets the same sequence, and the semaphore is still released before the method returns.

Going through TryRefreshServiceCall rather than calling RefreshServiceCall directly keeps the serialisation. If an upload message arrives in the middle of a pull, one reload waits for the other instead of both touching the same call. The guides fetch sits outside the semaphore. It does not reload the call, and holding a lock shared by every instance during an extra request would delay other refreshes for no gain.

For feedback I prefer a bindable flag over the modal loading overlay, since a pull gesture brings its own spinner and needs to know when to stop it. There is one trap here: a two-way bound refresh control sets the flag to true itself before it executes the command. If the command treated a true flag as already running, the first pull would do nothing and the spinner would never stop. So the method does not test the flag on entry. It sets it to true and clears it in a finally block, which covers a failed reload and an unexpected exception alike. The setter has to be public for that two-way binding to work.

Take a page whose first guides fetch failed. HasTechnicalGuides is false, and under the present lines it is still false after the user leaves and returns. With the new command, a successful reload followed by a fetch that yields two guides makes the list count 2 and HasTechnicalGuides true, while IsRefreshingCallDetails goes from false to true and back to false. If the call reload fails instead, TryRefreshServiceCall returns false, no guides request is made, the old list stays, and the flag still ends at false.

Because the command property builds a new command on each read, two refreshes could overlap if a button rather than a pull control is bound to it. The call reloads then run one after the other, and the worst outcome is a spinner that disappears while the second is finishing. I accept that. CallDetailsPage is typed on this view model, so it can bind to both new members, but the page markup is separate work, and until it is done nothing on screen changes.

Tests should pin down the order of the two loads, the absence of a guides request after a failed reload, and the flag ending at false on both paths. One case should start with the flag already true and check that the reload still happens. A last check is that a reload triggered by an upload message leaves the flag alone and asks for no guides. The comments that list the refresh triggers and describe the single guides fetch need to mention the new path.

@@ -5,8 +5,9 @@
  * the call, so buttons only change after the call is refreshed and properties are raised again.
  * Actions either navigate to another view model with the call as parameter, or call repositories
  * and services through ExceptionHandler.HandleFunction. Upload messages for this call, chat
- * dismissal and media uploads all end in TryRefreshServiceCall, which a static semaphore
- * serialises.
+ * dismissal, media uploads and a refresh asked for by the user all end in TryRefreshServiceCall,
+ * which a static semaphore serialises. Only the refresh asked for by the user also reloads the
+ * technical guides.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,16 @@
         private readonly MvxSubscriptionToken mediaUploadedToken;
 
         /// <summary>
-        /// Set at the end of the first ViewAppeared. Guides are then fetched only once, and
-        /// returning to this page only re-raises properties.
+        /// Set at the end of the first ViewAppeared. Appearing therefore fetches guides only once,
+        /// and returning to this page only re-raises properties. After that, guides are fetched
+        /// again only when the user refreshes the page.
         /// </summary>
         private bool hasPageBeenShownBefore;
+        /// <summary>
+        /// True while a refresh asked for by the user is running. Refreshes started by uploads or
+        /// chat dismissal do not touch it.
+        /// </summary>
+        private bool isRefreshingCallDetails;
         /// <summary>
         /// Copied from the navigation parameter and cleared once guides have been opened, so a
         /// later appearance does not open them again.
@@ -146,6 +153,16 @@
 
         public bool HasTechnicalGuides => TechnicalGuides.Any();
 
+        /// <summary>
+        /// Drives the refresh indicator of the page. The setter is public so that a pull-to-refresh
+        /// control can bind to it two-way.
+        /// </summary>
+        public bool IsRefreshingCallDetails
+        {
+            get { return isRefreshingCallDetails; }
+            set { SetProperty(ref isRefreshingCallDetails, value); }
+        }
+
         public IList<Models.TechnicalGuide> TechnicalGuides
         {
             get { return technicalGuides; }
@@ -208,6 +225,9 @@
 
         public IMvxAsyncCommand<ActionLogEntry> OpenActionLogEntryCommand =>
             new MvxAsyncCommand<ActionLogEntry>(OpenActionLogEntry);
+
+        public IMvxAsyncCommand RefreshCallDetailsCommand =>
+            new MvxAsyncCommand(RefreshCallDetails);
 
         /// <summary>
         /// ServiceCall is set here before the view appears. Every predicate and action dereferences
@@ -609,13 +629,36 @@
             }
         }
 
-        private async Task TryRefreshServiceCall()
+        private async Task RefreshCallDetails()
+        {
+            // The flag is not checked first: a two-way bound refresh control has already set it to
+            // true by the time it executes the command.
+            IsRefreshingCallDetails = true;
+            try
+            {
+                // The guides are looked up for the current call, so the call is reloaded first. If
+                // that fails, the guides already on the page are kept.
+                if (await TryRefreshServiceCall())
+                {
+                    await FetchTechnicalGuides();
+                }
+            }
+            finally
+            {
+                IsRefreshingCallDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the exception handler: true when the call was reloaded.
+        /// </summary>
+        private async Task<bool> TryRefreshServiceCall()
         {
             // Waits for the shared semaphore, so overlapping refreshes from upload messages, chat
-            // dismissal and the upload loop run one after another.
+            // dismissal, the upload loop and the user run one after another.
             await RefreshSemaphore.WaitAsync();
 
-            await ExceptionHandler.HandleFunction(async () =>
+            var success = await ExceptionHandler.HandleFunction(async () =>
             {
                 await RefreshServiceCall();
                 // The refresh can finish off the UI thread, for example when started from a
@@ -629,6 +672,8 @@
 
             // Released after the handler returns, letting the next waiting refresh start.
             RefreshSemaphore.Release();
+
+            return success;
         }
 
         private bool HasRecentVisualAssistanceSession()
